The open house tests claim that showings are flattened, put in date order and limited, but every listing they use has exactly one showing and the only limit tried is zero. Code that kept just one showing per listing, or cut the list before sorting it, would still pass. Please cover listings with several showings and with none, overlapping dates between listings, and limits both below and above the number of showings. The icon key test should also state what a listing with an empty set of showings gets. All existing checks must stay.

The open house test builds its listings through a local function, WithShowing, that takes an id and a single day offset. It can therefore only describe a listing with exactly one showing. The first check feeds in listing 1 at three days and listing 2 at one day, passes a null limit and expects ids 2 then 1. The second passes one listing with a limit of 0 and expects nothing. Those are sound checks, but they cover less than the test name promises.

The missing part is flattening. With one showing per listing, the number of entries always equals the number of listings, so a conversion that took only the first or earliest showing of each listing would give the same 2, 1. Sorting the listings by their earliest date and sorting the individual showings by date also look identical. The limit is just as loosely held: a limit of 0 gives an empty result whether it counts listings or showings, and whether it applies before or after ordering.

What I need is a builder that accepts any number of showings. I make it a static helper beside NewListing, ListingWithShowings, taking an id and a params array of day offsets, with the base day in a static field so that more than one test can use it. Extending NewListing instead is tempting, but its doc comment ties it to listing 9 and its URI values, and passing showings through it would mean deciding what an omitted argument assigns to Showings. A separate helper leaves every existing caller of NewListing alone. The params form also keeps the one-showing calls as short as they are now.

The main example is listing 1 with showings on days 3 and 0, listing 2 with one on day 1, and listing 3 with none. Under the present lines this input cannot be expressed at all. With the new helper and a null limit, the expected ids are 1, 2, 1: listing 1 appears on both sides of listing 2, which only happens when each showing is its own entry and entries are ordered across listings. Giving listing 1 its later day first also means that input order cannot produce the right answer by accident. Listing 3 must contribute nothing.

The same three listings then pin the limit. With a limit of 2 the expected ids are 1, 2. Cutting before sorting would keep both showings of listing 1 and give 1, 1, while counting listings rather than showings would let a third entry through. A limit of 10 is above the three showings available, so I expect all three entries and no padding or error. The old null and zero checks remain with the same inputs, only built through the new helper, and the dates they use still count from the same day in 2030.

The icon key test has a related gap. It reads Sold before Showings has been assigned, then OpenHouse once there is one showing. It never says what an assigned but empty collection means, so a check that only asked whether Showings is null would go unnoticed. I assign an empty array between those two steps and expect Sold to stand. The following steps are unaffected, because the next line assigns a showing anyway and the override is still set while that showing is present.

These expectations rest on how ToOpenHouseListings and IconKey behave outside the tests, and I infer that from the existing names and checks. The word flattened and the ListingId on each entry suggest one entry per showing, and probably the limit is applied to the ordered entries. Both still have to be checked by running the tests. If a new case fails, the conversion itself deserves a look before the expectation is touched.

One comment has to follow. The header says every test builds its listing from NewListing or inline initializers, which stops being true once the open house tests use the new helper, so it names that helper as well. The statement about tests not sharing state stays valid, since the helper returns a fresh listing on each call and the shared base day is read-only.

@@ -1,9 +1,9 @@
 /*
  * Unit tests pin the exact outputs of the listing extension helpers: photo, thumbnail, document
  * and icon URIs, gallery link classification, status and event helpers, open house flattening,
- * icon key choice and legacy feature naming. Every test builds its listing from NewListing or
- * inline initializers, so no test depends on another's state. Expected values are full literal
- * strings, so any change to URI layout or naming rules shows up here first.
+ * icon key choice and legacy feature naming. Every test builds its listing from NewListing,
+ * ListingWithShowings or inline initializers, so no test depends on another's state. Expected
+ * values are full literal strings, so any change to URI layout or naming rules shows up here first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,23 @@
         /// </summary>
         static Listing NewListing(ListingStatus status = ListingStatus.Active) =>
             new Listing { Id = 9, Status = status, MlsListingId = "1234567", Mls = new MultipleListingServiceInfo { Name = "NWMLS", PhotoFolder = "nwmls" } };
+
+        /// <summary>
+        /// Day 0 for every showing built by ListingWithShowings.
+        /// </summary>
+        static readonly DateTimeOffset FirstShowingDay = new DateTimeOffset(2030, 5, 1, 10, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Listing with an empty gallery and one showing per entry of daysOut, each that many days
+        /// after FirstShowingDay and kept in the order given; no entries means no showings.
+        /// </summary>
+        static Listing ListingWithShowings(int id, params int[] daysOut) =>
+            new Listing
+            {
+                Id = id,
+                Gallery = new GalleryMedia[0],
+                Showings = daysOut.Select(d => new OpenHouse { Date = FirstShowingDay.AddDays(d) }).ToArray()
+            };
 
         [Fact]
         public void ListingPhotoThumbnailAndDocumentUris()
@@ -95,22 +112,34 @@
         [Fact]
         public void OpenHousesAreFlattenedInDateOrderAndLimited()
         {
-            var day = new DateTimeOffset(2030, 5, 1, 10, 0, 0, TimeSpan.Zero);
-            // Builds a listing with one showing the given number of days after a fixed day, plus
-            // an empty gallery.
-            Listing WithShowing(int id, int days) => new Listing { Id = id, Gallery = new GalleryMedia[0], Showings = new[] { new OpenHouse { Date = day.AddDays(days) } } };
-            var all = new[] { WithShowing(1, 3), WithShowing(2, 1) }.ToOpenHouseListings(null).Select(o => o.ListingId);
+            var all = new[] { ListingWithShowings(1, 3), ListingWithShowings(2, 1) }.ToOpenHouseListings(null).Select(o => o.ListingId);
             // Listing 2, whose showing is 1 day out, comes before listing 1 at 3 days, though the
             // input order is the reverse; with a null limit both are kept.
             Assert.Equal(new[] { 2, 1 }, all);
             // A limit of 0 yields no entries.
-            Assert.Empty(new[] { WithShowing(1, 3) }.ToOpenHouseListings(0));
+            Assert.Empty(new[] { ListingWithShowings(1, 3) }.ToOpenHouseListings(0));
+        }
+
+        [Fact]
+        public void EveryShowingOfAListingIsItsOwnOpenHouseEntry()
+        {
+            var listings = new[] { ListingWithShowings(1, 3, 0), ListingWithShowings(2, 1), ListingWithShowings(3) };
+            // Listing 1 shows on days 0 and 3, either side of listing 2 on day 1, so it appears
+            // twice; listing 3 has no showings and does not appear.
+            Assert.Equal(new[] { 1, 2, 1 }, listings.ToOpenHouseListings(null).Select(o => o.ListingId));
+            // The limit counts showings, not listings, and keeps the earliest ones.
+            Assert.Equal(new[] { 1, 2 }, listings.ToOpenHouseListings(2).Select(o => o.ListingId));
+            // A limit above the number of showings keeps them all.
+            Assert.Equal(3, listings.ToOpenHouseListings(10).Count());
         }
 
         [Fact]
         public void IconKey_OverrideThenStatusThenOpenHouse()
         {
             var l = NewListing(ListingStatus.Sold);
+            Assert.Equal(ListingIconKey.Sold, l.IconKey);
+            l.Showings = new OpenHouse[0];
+            // An empty set of showings is not an open house, so the status still decides.
             Assert.Equal(ListingIconKey.Sold, l.IconKey);
             l.Showings = new[] { new OpenHouse() };
             // Adding a showing moves the key from Sold to OpenHouse, so here an open house ranks
